The cache keeps a copy of the file info for every known file id it is asked about, with no upper bound, so memory grows with the files touched. Let whoever creates it optionally cap how many are kept, rejecting negative caps. Without a cap, nothing changes.

GetCachedFileInfo looks in _fileInfoCache, and on a miss it asks the database, clones a non-null answer and stores that clone unconditionally. Nothing on that path considers how many entries are already held, and the constructor takes only the database, so its creator has no say in the matter. In a long session over a large storage, every distinct file id that gets read adds another clone.

I add an optional nullable constructor argument, where null means no limit. FileStorage creates the cache with the database alone, and that call keeps compiling and keeps storing everything. Once the limit is reached, I simply do not store further clones; the freshly loaded one is still returned. Evicting an older entry would give newer files a better hit rate, but setters patch the cached entry before passing the write through. If an entry vanished between those two steps, another reader could reload the old value and cache it. Declining to store avoids adding that window, at the price that the files seen first keep their places.

With a limit of 2 and lookups of known ids A, B and C, the present lines store all three, and a second lookup of C is answered from memory. Under the new lines A and B are stored, C finds a count of 2 and is not, so each lookup of C reads the database and returns the same information. A limit of 0 stores nothing. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The count check and the store are not one atomic step, so simultaneous misses can overshoot the limit slightly. That is fine for a memory bound, and I say so in the comment instead of adding a lock. Count is only read on a miss and only when a limit is set. The comments claiming that reads fill the caches need the qualification too. Tests should pin down the number of database reads for C with a limit of 2, for a repeated id without a limit, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * Sits in front of another IFileStorageDatabase and caches file info per file id, the actual file
- * id per object, and the set of objects awaiting commit. Reads fill the caches on the first miss.
+ * id per object, and the set of objects awaiting commit. Reads fill the caches on the first miss,
+ * file info only up to the limit given to the constructor, if any.
  * Setters patch a cached entry only if one exists, then always pass the write through to the
  * wrapped database. The awaiting set is loaded once, lazily, under a lock, while the other two
  * caches are ConcurrentDictionaries used without extra locking.
@@ -32,10 +33,19 @@
         /// </summary>
         private ConcurrentDictionary<Guid, bool> _awaitingForCommitCache;
         private readonly object _locker = new object();
-
-        public FileStorageDatabaseCache(IFileStorageDatabase database)
-        {
+        private readonly int? _maxFileInfoCount;
+
+        /// <summary>
+        /// maxFileInfoCount limits how many file infos are kept in memory. Null means no limit, and
+        /// zero keeps none.
+        /// </summary>
+        public FileStorageDatabaseCache(IFileStorageDatabase database, int? maxFileInfoCount = null)
+        {
+            if (maxFileInfoCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileInfoCount));
+
             _database = database;
+            _maxFileInfoCount = maxFileInfoCount;
         }
 
         public DPilotStorageFileInfo GetFileInfo(Guid fileId)
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// Only non-null results are cached, so each lookup of an unknown file id goes to the
-        /// database again.
+        /// database again. The same holds for new ids once the limit is reached. Nothing is evicted,
+        /// and simultaneous misses may exceed the limit slightly.
         /// </summary>
         private DPilotStorageFileInfo GetCachedFileInfo(Guid fileId)
         {
@@ -189,7 +200,8 @@
                 if (fileInfo != null)
                 {
                     fileInfo = fileInfo.Clone();
-                    _fileInfoCache[fileId] = fileInfo;
+                    if (_maxFileInfoCount == null || _fileInfoCache.Count < _maxFileInfoCount)
+                        _fileInfoCache[fileId] = fileInfo;
                 }
             }
             return fileInfo;
